The evaluation tests pin each helper down at only one or two convenient inputs, so several behaviours that the root finder relies on are never checked. The complex evaluator is never asked for a root test at a real root, and its derivative there is never checked. The real evaluator is never tried below the real axis. The quadratic division never leaves a nonzero remainder, the start radius is never tried with zero coefficients, and deflation is never chained. The hull scans are never run from the array ends. Add cases that cover these inputs.

The file tests Module1's evaluation helpers through a mix of static fields and pointer outputs, and every test sits on the quartic (x² − 3x + 2)(x² + 1) or a small companion. Those choices are good because almost every expected value is a small integer that the arithmetic produces exactly. The weakness is that each helper is only exercised where its answer is easiest, so a sign slip or an off-by-one at a boundary would pass unnoticed. I want to keep the existing checks exactly as they are and add cases next to them, keeping the same style of exact integer expectations.

For the complex Horner test the third block runs at the real root 2 with ComplexHornerRootTest set to 0. It checks only that the real part of the value is 0 and that the flag stays 0. Nothing confirms that a requested test at that root keeps the flag at 1, and the derivative at a real root is never read. With p(z) = z² − (3 + i)z + (2 + 2i), Horner at 2 gives b1 = 2 − 3 − i = −1 − i and b2 = 0. The derivative is 2 + (−1 − i) = 1 − i. I add a block after the existing one: same point, flag requested, value 0 + 0i, derivative 1 − i, flag 1. The unrequested block stays first, so its assertion is untouched.

The real Horner evaluator works on real coefficients at a complex point. It can probably only tell z from its conjugate by the sign of RealHornerPointIm, because the quadratic x² − 2Re·x + |z|² is the same for both. Today both points checked have positive imaginary part. Real coefficients force p(z̄) to equal the conjugate of p(z), so the expected values follow from the ones already asserted. At −i the value is 0 and the derivative 6 − 2i, with the root flag 1. At 1 − i the value is 1 + 3i and the derivative −5 + 4i, with the flag 0. I also rerun the quadratic x² + 1 at 1 − i, which gives (1 − i)² + 1 = 1 − 2i and 2z = 2 − 2i. That covers the short path below the axis as well.

I put these after the existing quadratic assertion, not before it. The comment on the quadratic case relies on the point still being 1 + i from the preceding call. Setting a new point in between would silently change what that check means.

I considered a real point such as 2 + 0i for the real evaluator, since p(2) = 0 and p'(2) = 5. I leave it out. A Bairstow-style derivative probably divides by the distance between z and its conjugate, and at Im = 0 that would give NaN. That is behaviour the tests should not pin without knowing it is intended.

EvaluatePhi is only checked with quadratics that divide the quartic exactly, so phi and prime are always 0. I add division by x² − 4, that is u = 0 and v = −4. Keeping u at 0 avoids any question of whether the remainder is stored as plain linear coefficients or in the raw recurrence form. For u = 0 the two agree. The remainder must match p at ±2: p(2) = 0 and p(−2) = 16 + 24 + 12 + 6 + 2 = 60, giving −15x + 30. Long division gives the quotient x² − 3x + 7. Dividing that again by x² − 4 leaves −3x + 11. So the expectation is −15, 30, −3, 11, all exact.

The startpoint comment lists the candidates as (|aₙ|/|aₙ₋ₖ|)^(1/k) and takes the smallest. I add a quadratic, x² − 5x + 4, whose candidates are 4^(1/2) = 2 and 4/5. The answer should be 0.8, compared to 12 places like the existing case. I also add x⁴ + 16, where every middle coefficient is zero. Whether the helper skips those terms or lets them become infinite candidates, none can undercut 16^(1/4) = 2. The zeros must not produce a smaller or undefined radius.

The deflation test divides out the root 2 once. It shows that the quotient fills the first four slots and a[4] keeps the old constant. Deflation is applied repeatedly in a root finder, so I chain a second call on the same buffer. realdeflation(3, a, 1) divides x³ − x² + x − 1 by x − 1, giving 1, 0, 1 with remainder 0. It should return 2, and a[3] and a[4] should keep −1 and 2, as the first call left them. I also deflate a fresh quartic by the root 1: synthetic division gives 1, −2, 1, −2, that is (x − 2)(x² + 1), with a return of 3 and a[4] still 2.

For IsConvexAt every existing case uses il = 0, so an indexing mistake that read a[0] instead of a[il] would not show. I add two five-point arrays with a deliberately large a[0] = 5, using il = 1, i = 2 and ir = 4. With a = (5, 0, 1, 0, 1.5) the left side is (1 − 0)·2 = 2 and the right side (1.5 − 1)·1 + 0.4 = 0.9, so the test holds. With a[4] = 3 the right side becomes 2.4 and it fails. Neither case is near a tie, so whether the comparison is strict does not matter.

The hull scans are checked from 4, 1, 0 and 2 with marks at 1 and 2. I add the remaining interesting starts. Going left from 2 must find the adjacent 1, and going right from 1 must find the adjacent 2. Going left from 0 must report −1, and going right from the last index 4 must report 5. These match the existing "none" results, −1 and n + 1, only now they come from the array ends, where an off-by-one would show up.

Each new expectation is derived by hand from the comments' own formulas or from plain polynomial arithmetic, with small integers or exact fractions. Nothing here changes Module1 or the existing assertions. The header comment still describes what the class covers, so it can stay as it is.

@@ -36,6 +36,13 @@
         Module1.EvaluateComplexHorner(re, im, 2, 1e-15);
         Assert.Equal(0, Module1.ComplexHornerValueRe);
         Assert.Equal(0, Module1.ComplexHornerRootTest);
+
+        // With the request at that same real root the flag stays 1, and the derivative there is
+        // 2·2 − (3 + i) = 1 − i.
+        Module1.ComplexHornerPointRe = 2; Module1.ComplexHornerPointIm = 0; Module1.ComplexHornerRootTest = 1;
+        Module1.EvaluateComplexHorner(re, im, 2, 1e-15);
+        Assert.Equal(new[] { 0d, 0, 1, -1 }, new[] { Module1.ComplexHornerValueRe, Module1.ComplexHornerValueIm, Module1.ComplexHornerDerivativeRe, Module1.ComplexHornerDerivativeIm });
+        Assert.Equal(1, Module1.ComplexHornerRootTest);
     }
 
     [Fact]
@@ -56,6 +63,22 @@
         // A quadratic skips the loop: p = x² + 1 at 1 + i.
         Module1.EvaluateRealHorner(Native.Doubles(1, 0, 1), 2, 1e-15);
         Assert.Equal(new[] { 1d, 2, 2, 2 }, new[] { Module1.RealHornerValueRe, Module1.RealHornerValueIm, Module1.RealHornerDerivativeRe, Module1.RealHornerDerivativeIm });
+
+        // Real coefficients give conjugate results at conjugate points: p(−i) = 0,
+        // p'(−i) = 6 − 2i; p(1 − i) = 1 + 3i, p'(1 − i) = −5 + 4i.
+        Module1.RealHornerPointRe = 0; Module1.RealHornerPointIm = -1;
+        Module1.EvaluateRealHorner(Quartic(), 4, 1e-15);
+        Assert.Equal(new[] { 0d, 0, 6, -2 }, new[] { Module1.RealHornerValueRe, Module1.RealHornerValueIm, Module1.RealHornerDerivativeRe, Module1.RealHornerDerivativeIm });
+        Assert.Equal(1, Module1.RealHornerRootTest);
+
+        Module1.RealHornerPointRe = 1; Module1.RealHornerPointIm = -1;
+        Module1.EvaluateRealHorner(Quartic(), 4, 1e-15);
+        Assert.Equal(new[] { 1d, 3, -5, 4 }, new[] { Module1.RealHornerValueRe, Module1.RealHornerValueIm, Module1.RealHornerDerivativeRe, Module1.RealHornerDerivativeIm });
+        Assert.Equal(0, Module1.RealHornerRootTest);
+
+        // The quadratic x² + 1 at 1 − i: value 1 − 2i, derivative 2 − 2i.
+        Module1.EvaluateRealHorner(Native.Doubles(1, 0, 1), 2, 1e-15);
+        Assert.Equal(new[] { 1d, -2, 2, -2 }, new[] { Module1.RealHornerValueRe, Module1.RealHornerValueIm, Module1.RealHornerDerivativeRe, Module1.RealHornerDerivativeIm });
     }
 
     [Fact]
@@ -68,6 +91,10 @@
         // Over x² + 1: remainder 0, quotient x² − 3x + 2 leaves −3x + 1.
         Module1.EvaluatePhi(4, Quartic(), 0, 1, &phi, &prime, &second, &third);
         Assert.Equal(new[] { 0d, 0, -3, 1 }, new[] { phi, prime, second, third });
+        // Over x² − 4: the remainder −15x + 30 is nonzero (p(2) = 0, p(−2) = 60), and the
+        // quotient x² − 3x + 7 leaves −3x + 11.
+        Module1.EvaluatePhi(4, Quartic(), 0, -4, &phi, &prime, &second, &third);
+        Assert.Equal(new[] { -15d, 30, -3, 11 }, new[] { phi, prime, second, third });
     }
 
     [Fact]
@@ -85,6 +112,10 @@
     {
         // Candidates 2^(1/4), (2/3)^(1/3), (2/3)^(1/2), 2/3.
         Assert.Equal(2d / 3, Module1.startpoint(4, Quartic()), 12);
+        // x² − 5x + 4: candidates 4^(1/2) and 4/5.
+        Assert.Equal(0.8, Module1.startpoint(2, Native.Doubles(1, -5, 4)), 12);
+        // x⁴ + 16: the zero middle coefficients yield no smaller radius than 16^(1/4).
+        Assert.Equal(2d, Module1.startpoint(4, Native.Doubles(1, 0, 0, 0, 16)), 12);
     }
 
     [Fact]
@@ -95,6 +126,16 @@
         // in a[4], and the return 3 is the new degree.
         Assert.Equal(3, Module1.realdeflation(4, a, 2));
         Assert.Equal(new[] { 1d, -1, 1, -1, 2 }, new[] { a[0], a[1], a[2], a[3], a[4] });
+
+        // Deflating the cubic again by the root 1 leaves x² + 1 in the first three slots; a[3]
+        // and a[4] keep their old values and the degree drops to 2.
+        Assert.Equal(2, Module1.realdeflation(3, a, 1));
+        Assert.Equal(new[] { 1d, 0, 1, -1, 2 }, new[] { a[0], a[1], a[2], a[3], a[4] });
+
+        // Starting over, the root 1 leaves (x − 2)(x² + 1) = x³ − 2x² + x − 2.
+        a = Quartic();
+        Assert.Equal(3, Module1.realdeflation(4, a, 1));
+        Assert.Equal(new[] { 1d, -2, 1, -2, 2 }, new[] { a[0], a[1], a[2], a[3], a[4] });
     }
 
     [Fact]
@@ -104,6 +145,10 @@
         Assert.True(Module1.IsConvexAt(3, Native.Doubles(0, 1, 0, 2.5), 0, 1, 3));
         Assert.False(Module1.IsConvexAt(3, Native.Doubles(0, 1, 0, 2.7), 0, 1, 3));
         Assert.False(Module1.IsConvexAt(3, Native.Doubles(0, 0, 1, 1.4), 0, 2, 3));
+        // The same test away from index 0, whose 5 must not matter: with il = 1, i = 2, ir = 4,
+        // 2 > 0.9 holds and 2 > 2.4 fails.
+        Assert.True(Module1.IsConvexAt(4, Native.Doubles(5, 0, 1, 0, 1.5), 1, 2, 4));
+        Assert.False(Module1.IsConvexAt(4, Native.Doubles(5, 0, 1, 0, 3), 1, 2, 4));
 
         // Only indices 1 and 2 are marked. Each scan skips its start index and looks for the
         // nearest marked one: left from 4 finds 2 and left from 1 finds none (−1); right from 0
@@ -122,5 +167,17 @@
         Assert.Equal(1, i);
         Module1.FindRightHullPoint(4, h, 2, &i);
         Assert.Equal(5, i);
+
+        // Adjacent marks are found at once, and scans that start at either end of the array
+        // report none straight away: left from 2 finds 1, right from 1 finds 2, left from 0
+        // gives −1 and right from 4 gives 5.
+        Module1.FindLeftHullPoint(4, h, 2, &i);
+        Assert.Equal(1, i);
+        Module1.FindRightHullPoint(4, h, 1, &i);
+        Assert.Equal(2, i);
+        Module1.FindLeftHullPoint(4, h, 0, &i);
+        Assert.Equal(-1, i);
+        Module1.FindRightHullPoint(4, h, 4, &i);
+        Assert.Equal(5, i);
     }
 }
